When someone is editing an article and opens the model, subclass or material maintenance dialog to create a missing entry, the combo is reloaded afterwards but the article keeps its old value. The user then has to look for the entry they have just typed, and it is easy to save the article without it. When exactly one entry appeared while the dialog was open, ask whether to put it on the article, saying so if it would replace an existing value. Outside edit mode, or when no entry or several appeared, only the reload should happen, as today.

The three buttons for model, subclass and material follow one pattern. Each opens its maintenance form with ShowDialog inside a using block, waits for it to close, runs ArticuloCargaCombos for its list, assigns the resulting DataView to the combo's data source and refreshes the combo. That makes a new entry available, but nothing goes further. The handler never works out what changed while the dialog was open, and it never touches drArticulo.

The most likely reason to press one of these buttons in the middle of editing is that the wanted entry does not exist yet. The person creates it, closes the dialog and returns to a combo that still shows the previous value, or nothing. The work they came to do is half finished, and the form gives no hint of that. The cause is simply that the handlers keep no record of the list as it stood before ShowDialog, so after the reload a new row looks like any other.

So I need a before and an after. I read the ids of the list just ahead of the dialog, let the dialog run and be disposed exactly as now, reload, and look for rows whose id was not there earlier. If there is exactly one, I ask the user whether it should go on the article. A Yes writes its id into the matching column of drArticulo; any other answer leaves the record alone.

The combo's current data source looks like a cheaper "before", since it needs no query. I decide against it because it may have been loaded when the form opened, possibly hours earlier. Anything another workstation added since then would count as new, and the form would either offer the wrong entry or see several and offer none. A fresh read right before the dialog narrows that window to the time the dialog is actually open.

A narrow window is still a window. If a colleague saves a model during those seconds and our user saves nothing, the single new row belongs to someone else. That is one reason I ask instead of assigning silently, and why the question carries the entry's name. The other reason is that the article may already hold a value, and replacing it without a word would be worse than today's inconvenience. When the column holds something other than null or 0, the question says that a value is being replaced.

I copy the ids into a HashSet of objects and do not hold on to the first DataView. Both reads go through Funcion.DvProcedimiento with the same cdsRegion, and I would rather not depend on whether two results can ever share a table. A set of boxed ids compares by value, and because both reads run the same procedure the id type is the same on each side, so the lookup is sound.

The id column's name comes from the combo's ValueMember and the text from its DisplayMember, so I do not guess what the procedure calls its columns. All three combos expose Properties.DataSource and are probably DevExpress lookup editors, which makes LookUpEditBase the natural parameter type; that is worth confirming with a build. If either member is not a column of the list, no question is asked and the reload stands by itself.

Take an article whose idModelo is 2 and a model list with ids 1, 2 and 3. The user creates a model that gets id 4. Under the present lines the combo receives a list of four rows and idModelo is still 2. Under the new lines the set before the dialog is 1, 2 and 3, the only id outside it is 4, and the question mentions the replacement because 2 is not 0. On Yes, idModelo becomes 4; on No, it stays at 2 with the four rows loaded.

Now suppose the same user creates two models, 4 and 5. The search meets 4, remembers it, then meets 5 and gives up by returning null. No question appears, and the result is the one the present lines give: five rows in the combo and idModelo at 2. Picking the highest id or the last row would be a guess about intent, and asking about each one in turn would be tiresome after a long session of data entry.

The offer only makes sense while the article is being edited, so the first read depends on barraDato1.bEditar. When it is false, the method returns null without querying, and the reload takes null to mean that there is nothing to compare. I still have to check whether that flag is also true while a brand-new article is being entered; it probably is. If it is not, such an article just gets today's reload, so the failure is mild.

For the write itself I reuse the steps that the comment on the brand handler describes for clearing: select the combo, write the value, select barraDato1. The header comment also says that clearing moves focus to barraDato1, so the form already relies on this sequence to change a bound id column from code. Writing to the combo's EditValue instead would bring in a second route to the same column. I leave the clearing handlers as they are, since their behaviour is not in question.

There is a small cost. In edit mode the procedure now runs twice per button press, once before the dialog and once after. If the first run throws, the dialog does not open, whereas today an error of that kind would only surface after it closes. I accept this, because the same call would most likely fail moments later anyway. The dialog is still disposed before the reload, so the order in which saved data becomes readable is unchanged.

The three handlers end up differing only in form, combo, list name and column, so the reading and comparing live in shared private methods. The material case deserves care: its combo is named cmbPais, but it loads the Material list and its comment ties it to idMaterial, so that is the column I pass. Nothing public moves. The menu still builds the form with no arguments, and other forms still pass an article id, so they need no attention.

A test or a manual check should pin several outcomes for each of the three buttons. One new entry answered Yes changes the column, and answered No does not. No new entry, or two, brings no question. Outside edit mode a new entry shows in the combo and the record is untouched. An article with 0 or null in the column gets the plain question, and one with a value gets the replacement wording. Deleting an entry in the dialog must also bring no question, since only ids absent beforehand count.

@@ -1,12 +1,14 @@
 /*
  * Event handlers on the article form that maintain the lookup fields of the current article record
  * in drArticulo. Buttons open a maintenance dialog modally, wait for it to close, and then reload
- * the matching combo's data source so new entries show up. Right-clicks on combos write 0 into the
+ * the matching combo's data source so new entries show up. In edit mode, a single model, subclass
+ * or material created in its dialog is also offered for the article. Right-clicks on combos write 0 into the
  * bound id column and move focus to barraDato1. Other handlers run server procedures over all
  * items and then call barraDato1.ProximoId(5), derive Depreciacion from Tiempo, guard deletes in
  * the minimum-quantity grid, and set the connection string of two C1 data sets before they fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelriZo;
 using C1.Data;
@@ -26,47 +28,102 @@
     {
         /// <summary>
         /// ShowDialog blocks until the dialog closes, and the using block disposes it, so the
-        /// reload below runs only afterwards and sees whatever was saved there.
+        /// reload below runs only afterwards and sees whatever was saved there. The ids are read
+        /// before the dialog opens, so that a model created in it can be told apart afterwards.
         /// </summary>
         private void btAModelo_Click(object sender, System.EventArgs e)
         {
-            DataView dt;
+            HashSet<object> idsAntes = IdsAntesDeDialogo(cmbAModelo, "Modelo");
             using (ArticuloModelo frm = new ArticuloModelo())
             {
                 frm.ShowDialog();
             }
-            dt = Funcion.DvProcedimiento(cdsRegion, "Exec ArticuloCargaCombos 'Modelo'");
-            cmbAModelo.Properties.DataSource = dt;
-            cmbAModelo.Refresh();
+            RecargaListaArticulo(cmbAModelo, "Modelo", "idModelo", idsAntes);
         }
 
         private void btSubclase_Click(object sender, System.EventArgs e)
         {
-            DataView dt;
+            HashSet<object> idsAntes = IdsAntesDeDialogo(cmbSubClase, "SubClase");
             using (ArticuloSubClase frm = new ArticuloSubClase())
             {
                 frm.ShowDialog();
             }
-            dt = Funcion.DvProcedimiento(cdsRegion, "Exec ArticuloCargaCombos 'SubClase'");
-            cmbSubClase.Properties.DataSource = dt;
-            cmbSubClase.Refresh();
+            RecargaListaArticulo(cmbSubClase, "SubClase", "idSubClase", idsAntes);
         }
 
         /// <summary>
         /// cmbPais is filled with the 'Material' list of ArticuloCargaCombos after the ArtMaterial
         /// dialog closes, and CmbPais_MouseDown below clears idMaterial, so this combo is tied to
-        /// material data.
+        /// material data. A material created in the dialog is offered for that same column.
         /// </summary>
         private void btPais_Click(object sender, System.EventArgs e)
         {
-            DataView dt;
+            HashSet<object> idsAntes = IdsAntesDeDialogo(cmbPais, "Material");
             using (ArtMaterial frm = new ArtMaterial())
             {
                 frm.ShowDialog();
             }
-            dt = Funcion.DvProcedimiento(cdsRegion, "Exec ArticuloCargaCombos 'Material'");
-            cmbPais.Properties.DataSource = dt;
-            cmbPais.Refresh();
+            RecargaListaArticulo(cmbPais, "Material", "idMaterial", idsAntes);
+        }
+
+        private DataView LeeListaArticulo(string lista)
+        {
+            return Funcion.DvProcedimiento(cdsRegion, "Exec ArticuloCargaCombos '" + lista + "'");
+        }
+
+        /// <summary>
+        /// Returns the ids the list holds before its maintenance dialog opens. The result is null
+        /// when there is nothing to compare later: outside edit mode, where the article must not
+        /// change, or when the list lacks the id column of the combo.
+        /// </summary>
+        private HashSet<object> IdsAntesDeDialogo(LookUpEditBase combo, string lista)
+        {
+            if (!barraDato1.bEditar) return null;
+            // The list is read again instead of taken from the combo, whose data may be old and
+            // would make entries added earlier by other users look new.
+            DataView dt = LeeListaArticulo(lista);
+            string colId = combo.Properties.ValueMember;
+            if (dt == null || !dt.Table.Columns.Contains(colId)) return null;
+            HashSet<object> ids = new HashSet<object>();
+            foreach (DataRowView fila in dt)
+            {
+                ids.Add(fila[colId]);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reloads the combo after its dialog has closed. If exactly one entry appeared since
+        /// idsAntes was read, it is offered for the given column of the article.
+        /// </summary>
+        private void RecargaListaArticulo(LookUpEditBase combo, string lista, string campo, HashSet<object> idsAntes)
+        {
+            DataView dt = LeeListaArticulo(lista);
+            combo.Properties.DataSource = dt;
+            combo.Refresh();
+            if (idsAntes == null || dt == null) return;
+            DataRowView nueva = BuscaFilaNueva(dt, combo.Properties.ValueMember, idsAntes);
+            if (nueva != null)
+            {
+                OfreceAsignarNuevo(combo, campo, nueva);
+            }
+        }
+
+        /// <summary>
+        /// Returns the only row whose id is not in idsAntes, or null when there is none or more
+        /// than one, because then it is not clear which entry the user wants.
+        /// </summary>
+        private DataRowView BuscaFilaNueva(DataView dt, string colId, HashSet<object> idsAntes)
+        {
+            DataRowView nueva = null;
+            foreach (DataRowView fila in dt)
+            {
+                object id = fila[colId];
+                if (id == DBNull.Value || idsAntes.Contains(id)) continue;
+                if (nueva != null) return null;
+                nueva = fila;
+            }
+            return nueva;
         }
 
         /// <summary>
@@ -247,6 +304,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the entry just created should go on the article and, on Yes, writes its id
+        /// with the same steps the clearing handlers use to write 0.
+        /// </summary>
+        private void OfreceAsignarNuevo(LookUpEditBase combo, string campo, DataRowView nueva)
+        {
+            string colNombre = combo.Properties.DisplayMember;
+            // Without a name to show, the user could not tell what is being offered.
+            if (!nueva.DataView.Table.Columns.Contains(colNombre)) return;
+            string nombre = Convert.ToString(nueva[colNombre]).Trim();
+            object actual = drArticulo[campo];
+            // 0 is what the clearing handlers write, so it counts as empty, like null.
+            bool tieneValor = actual != null && actual != DBNull.Value && Convert.ToInt32(actual) != 0;
+            string pregunta;
+            if (tieneValor)
+            {
+                pregunta = "El artículo ya tiene un valor en este campo. ¿Desea reemplazarlo por \"" + nombre + "\"?";
+            }
+            else
+            {
+                pregunta = "¿Desea asignar \"" + nombre + "\" al artículo?";
+            }
+            if (DialogResult.Yes != XtraMessageBox.Show(pregunta, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question)) return;
+            combo.Select();
+            drArticulo[campo] = nueva[combo.Properties.ValueMember];
+            barraDato1.Select();
+        }
+
         private void cmbAModelo_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
